The LaTeX half of the figure code spells everything out by hand. Every few lines temp9.tex is opened, written and closed again, each dimension mark is two ticks plus a wave line with its coordinates repeated, and each hatched corner sets twelve coordinates one at a time. One wrong copy bends the drawing, and if a write fails the file stays open. Please restructure the temp9.tex drawing so that each of these is described once, and a failed write no longer leaves the file open. The generated LaTeX must stay exactly the same, and so must the method signatures.

The LaTeX side draws by appending picture commands to temp9.tex, and it alternates between two kinds of output: lines it writes itself and calls to Swritex or RcmscsT. Because its writer buffers text, the code closes the writer before each of those calls and opens a new one afterwards. That is correct, but the same pair of constructor lines comes back after almost every call, and the path, the append mode and the GB2312 encoding are repeated with it.

The cost is more than noise. Nothing closes the stream if a write throws between the opening and the Close call. The handle then lives until finalisation, and a later attempt to append to temp9.tex can fail for a reason unrelated to the first fault. A missing Close before a helper call would be just as bad, since buffered lines could land after the helper's output or the helper could find the file locked.

The second repetition is the dimension mark. There are up to six of them: above and below the rectangle, on its left and right, and on both sides of the block in the second view. Each is two tick lines and a wave line joining their outer ends. The coordinates appear once in the ticks and again in the wave line, so a position changed in one and forgotten in the other leaves a mark that does not join up.

The third is the corner outline in TEXFIGJZ. Each of the four corners fills PTX and PTY from 1 to 6, yet only six of those twelve values are independent. In every corner point 3 repeats the x of point 2, point 5 the x of point 4 and point 6 the x of point 1, while the y values agree in pairs 1-2, 3-4 and 5-6. So one filler taking x1, x2, x4, y1, y3 and y5 covers all four without any sign tricks.

For the file access I want one method, TEXOUT, that takes finished lines, opens the file, writes them and disposes of both objects through using. Keeping a single writer open for the whole figure would look tidier, but the present close-and-reopen pattern says the helpers probably append to the same file themselves, so that is unsafe. Building the whole text in memory fails for the same reason: the order relative to the helpers would be lost.

TEXLINE builds the put-and-line command. I pass the direction as text such as "0,-1" instead of two integers. Today that minus sign is a literal, whereas a formatted negative integer takes its sign from the current culture, and a few cultures use a different character. The coordinates and the length are already formatted with the current culture, and string.Format does the same, so they come out as before.

TEXDIMX and TEXDIMY then draw a complete mark, with a signed length giving the side. For TEXDIMX a positive length goes up and a negative one goes down. For TEXDIMY a positive length goes right from the edge. A negative one needs care, because the left-hand ticks are written today as lines starting 30 units outside the edge and running right towards it. I keep that form, so the tick starts at x+len and its direction stays "1,0".

One detail in the second view would be easy to break. There the top tick is written first and the bottom one second, but the wave line runs from bottom to top. In the first view both go from bottom to top. TEXDIMY therefore writes the ticks in the order it is given and always runs the wave line from the smaller y to the larger. For non-negative scaled sizes that reproduces both cases, so even the order of the commands in the file is kept.

Take scaled values AB=30, BH=36, LB2=12 and HBB2=3, with the first view centred at (50,130). Then BH2 is 115 and BB2 is 12. The present lines write upward ticks of 15 at (44,145) and (56,145) and a wave line at y=160 from x=44 to x=56. TEXDIMX with 44, 56, 145 and 15 gives the same two lines and the same wave call. With 115 and -15 it gives the downward ticks and a wave line at y=100.

The left mark with those numbers has ticks at x=2, at y=127 and y=139, and a wave line at x=2. TEXDIMY gets the edge x=32 and length -30, so both the tick start and the wave line land on 2. On the right the edge is 68, the ticks start there and the wave line is at 98. In the second view, with HB2=24, the ticks come at y=45 and then y=21, and the wave line runs from 21 to 45, as now.

For a corner, add H1S2=30 and B1S2=24. The upper-left outline is (20,154), (44,154), (44,145), (32,145), (32,139), (20,139). The new filler receives 20, 44, 32, 154, 145 and 139 and stores exactly those six points in the same slots. It never touches index 0, which matters because the arrays start as zeros and are handed whole to the Swritex corner methods.

When KSBM is 1, the marks on the right are skipped and the branch for that value is empty. I leave that as it is; deciding what should be drawn there is a separate question. The only difference in that case is that the file is no longer opened and closed without anything being written. I also leave the integer halving alone. With AB=31, for instance, the rectangle's top is at 145 while the upper ticks start at 146, and correcting that would change the output.

The public methods keep their parameters, so the existing calls to TEXFIGJ0 and TEXFIGJZ, which pass plain integers, go on compiling and get the same text. The new methods stay private because they serve only this drawing. Two comments have to follow the code: the one explaining why the writer is reopened, and the file header, which should say where temp9.tex is opened. The notes about the ticks shrink to what each mark measures.

A test should compare temp9.tex byte for byte with what the present code produces, through both the plain picture and the one with corners. It should cover KSBM 0 and 1, IEC zero and non-zero, and sizes that scale to odd numbers, since the halving hides off-by-one mistakes at even ones. The tick order in the second view deserves an explicit check, as does the "0,-1" direction under a culture with an unusual minus sign. For the failure path it is enough that temp9.tex can be opened again after a write throws.

@@ -4,7 +4,8 @@
  * ImageSharp. It scales every length by the factor returned from Rcmscs.BPUTFIGJ. The TEX methods
  * append to temp9.tex: TEXFIGJZ and TEXFIGJ0 open and close a picture environment around TEXFIGJB.
  * TEXFIGJB picks the scale and draws the section with its dimension marks, and TEXFIGJZ then adds
- * the corner regions using that same scale.
+ * the corner regions using that same scale. TEXOUT is the only method here that opens temp9.tex.
+ * TEXDIMX and TEXDIMY draw one dimension mark each, and CORNERPT fills in one corner outline.
  */
 using System;
 using System.IO;
@@ -160,6 +161,76 @@
 
 
 /// <summary>
+/// Appends the given lines to temp9.tex and closes the file again, also when a write fails. The
+/// lines are therefore in the file before the next Swritex or RcmscsT call.
+/// </summary>
+static void TEXOUT(params string [] lines)
+{
+ using(FileStream fs5 =new FileStream("temp9.tex",FileMode.Append,FileAccess.Write))
+ using(StreamWriter d5=new StreamWriter(fs5,Encoding.GetEncoding("GB2312")))
+ {
+  foreach(string s in lines)
+  {
+   d5.WriteLine(s);
+  }
+ }
+}
+
+/// <summary>
+/// Returns the command for a straight line of length len from (x,y). dir is the LaTeX slope pair,
+/// passed as text so that its minus sign does not depend on the culture.
+/// </summary>
+static string TEXLINE(int x, int y, string dir, int len)
+{
+ return string.Format("\\put({0,4},{1,4}){{\\line({2}){{{3,3}}}}}", x, y, dir, len);
+}
+
+/// <summary>
+/// Marks the width from x1 to x2: two ticks start at height y and a wave line joins their tips.
+/// The ticks go up if len is positive and down if it is negative.
+/// </summary>
+static void TEXDIMX(int x1, int x2, int y, int len)
+{
+ string dir="0,1";
+ if(len<0)
+ {
+  dir="0,-1";
+ }
+ TEXOUT(TEXLINE(x1,y,dir,Math.Abs(len)), TEXLINE(x2,y,dir,Math.Abs(len)));
+ Swritex.WAVELINE(x1,y+len,x2,y+len);
+}
+
+/// <summary>
+/// Marks the height between y1 and y2 beside the edge x: to its right if len is positive, to its
+/// left if it is negative. The ticks are always written from left to right, y1 first, and the wave
+/// line joins their outer ends from the lower one to the upper one.
+/// </summary>
+static void TEXDIMY(int x, int len, int y1, int y2)
+{
+ int xt=x;
+ if(len<0)
+ {
+  xt=x+len;
+ }
+ TEXOUT(TEXLINE(xt,y1,"1,0",Math.Abs(len)), TEXLINE(xt,y2,"1,0",Math.Abs(len)));
+ Swritex.WAVELINE(x+len,Math.Min(y1,y2),x+len,Math.Max(y1,y2));
+}
+
+/// <summary>
+/// Fills points 1 to 6 of an L-shaped corner. Its sides are all horizontal or vertical, so the x of
+/// points 1, 2 and 4 and the y of points 1, 3 and 5 fix the whole outline. Index 0 is not touched.
+/// </summary>
+static void CORNERPT(int [] PTX, int [] PTY, int x1, int x2, int x4, int y1, int y3, int y5)
+{
+ PTX[1]=x1; PTY[1]=y1;
+ PTX[2]=x2; PTY[2]=y1;
+ PTX[3]=x2; PTY[3]=y3;
+ PTX[4]=x4; PTY[4]=y3;
+ PTX[5]=x4; PTY[5]=y5;
+ PTX[6]=x1; PTY[6]=y5;
+}
+
+/// <summary>
 /// SCALE maps millimetre sizes to picture units. If IB&lt;1, SCALE is 0.1, or 30/(IH+400) when
 /// IH&gt;400. Otherwise IB&gt;0 makes the else-if always true, and SCALE is 60/(max(IB,IH)+400).
 /// For example, IB=500 and IH=600 give 60/1000=0.06, so AB=30 and BH=36.
@@ -204,52 +275,25 @@
  // Centre of the first view, in picture units.
  BB1=50;BH1=130;
 
- // The writer is closed before each Swritex or RcmscsT call and reopened afterwards, so its
- // buffered text reaches the file before the helper runs.
- FileStream fs5 =new FileStream("temp9.tex",FileMode.Append,FileAccess.Write);
- StreamWriter d5=new StreamWriter(fs5,Encoding.GetEncoding("GB2312"));
- d5.WriteLine("\\color{blue}");
- d5.Close();
+ // TEXOUT closes the file after each group of lines, so the text is in place before the next
+ // Swritex or RcmscsT call runs.
+ TEXOUT("\\color{blue}");
 // The rectangle is BH (scaled IH) wide and AB (scaled IB) tall, centred on (50,130).
 Swritex.TEXRECTANGLE(BB1-BH/2, BH1-AB/2,BB1+BH/2,BH1+AB/2);
-fs5 =new FileStream("temp9.tex",FileMode.Append,FileAccess.Write);
-d5=new StreamWriter(fs5,Encoding.GetEncoding("GB2312"));
  // BB2 places the lower end of the LB span: it is centred within AB and then raised by the scaled
  // IEC. BH2 is the rectangle's bottom edge.
  BB2=(AB-LB2)/2+HBB2;
  BH2=130-AB/2;
- // 15-unit ticks rise above the top edge at both strip edges, and the wave line joins their tips
- // to mark the LB width.
- d5.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", BB1-LB2/2, BH2+AB,15);
- d5.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", BB1+LB2/2, BH2+AB,15);
- d5.Close();
- Swritex.WAVELINE(BB1-LB2/2, BH2+AB+15,BB1+LB2/2, BH2+AB+15);
- fs5 =new FileStream("temp9.tex",FileMode.Append,FileAccess.Write);
- d5=new StreamWriter(fs5,Encoding.GetEncoding("GB2312"));
- d5.WriteLine("\\put({0,4},{1,4}){{\\line(0,-1){{{2,3}}}}}", BB1-LB2/2, BH2,15);
- d5.WriteLine("\\put({0,4},{1,4}){{\\line(0,-1){{{2,3}}}}}", BB1+LB2/2, BH2,15);
- d5.Close();
- Swritex.WAVELINE(BB1-LB2/2, BH2-15,BB1+LB2/2, BH2-15);
- fs5 =new FileStream("temp9.tex",FileMode.Append,FileAccess.Write);
- d5=new StreamWriter(fs5,Encoding.GetEncoding("GB2312"));
- // 30-unit ticks left of the rectangle bracket the offset LB span, and a vertical wave line joins
- // them.
- d5.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", BB1-BH/2-30,BH2+BB2, 30);
- d5.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}",  BB1-BH/2-30,BH2+BB2+LB2,30);
- d5.Close();
- Swritex.WAVELINE(BB1-BH/2-30, BH2+BB2,BB1-BH/2-30, BH2+BB2+LB2);
- fs5 =new FileStream("temp9.tex",FileMode.Append,FileAccess.Write);
- d5=new StreamWriter(fs5,Encoding.GetEncoding("GB2312"));
+ // The LB width is marked above the top edge and below the bottom edge.
+ TEXDIMX(BB1-LB2/2,BB1+LB2/2,BH2+AB,15);
+ TEXDIMX(BB1-LB2/2,BB1+LB2/2,BH2,-15);
+ // The offset LB span is marked left of the rectangle.
+ TEXDIMY(BB1-BH/2,-30,BH2+BB2,BH2+BB2+LB2);
 //底部钢板
 
 if(KSBM==0) //无
   {
-   d5.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", BB1+BH/2,BH2+BB2, 30);
-   d5.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}",  BB1+BH/2,BH2+BB2+LB2,30);
-   d5.Close();
-   Swritex.WAVELINE(BB1+BH/2+30, BH2+BB2,BB1+BH/2+30, BH2+BB2+LB2);
- fs5 =new FileStream("temp9.tex",FileMode.Append,FileAccess.Write);
- d5=new StreamWriter(fs5,Encoding.GetEncoding("GB2312"));
+   TEXDIMY(BB1+BH/2,30,BH2+BB2,BH2+BB2+LB2);
    }
  else if(KSBM==1)
  {//有底部钢板
@@ -262,46 +306,28 @@
 
  // Second view: a block LB2 wide and HB2 tall whose top edge sits at y=45.
  BB1=50; BH1=45;
- d5.Close();
 Swritex.TEXRECTANGLE(BB1-LB2/2,BH1-HB2,BB1+LB2/2,BH1);
 //钢板的轮廓
   BB1=BB1-BH/2;
    BH1=50+23;
  Swritex.WAVELINE(BB1,BH1-5,BB1+BH,BH1-5  );
- fs5 =new FileStream("temp9.tex",FileMode.Append,FileAccess.Write);
- d5=new StreamWriter(fs5,Encoding.GetEncoding("GB2312"));
  // The left side rises from 23-BC to 68 and the right side falls back to 23-BC, where the bottom
  // wave line closes the band around the block.
- d5.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}",  BB1,BH1-50-BC,45+BC );
-   d5.WriteLine("\\put({0,4},{1,4}){{\\line(0,-1){{{2,3}}}}}",  BB1+BH,BH1-5,45+BC );
- d5.Close();
+ TEXOUT(
+  TEXLINE(BB1,BH1-50-BC,"0,1",45+BC),
+  TEXLINE(BB1+BH,BH1-5,"0,-1",45+BC));
  Swritex.WAVELINE(BB1,BH1-50-BC ,BB1+BH,BH1-50-BC);
- fs5 =new FileStream("temp9.tex",FileMode.Append,FileAccess.Write);
- d5=new StreamWriter(fs5,Encoding.GetEncoding("GB2312"));
  // BH1-28 equals 45, so these ticks mark the block's top and bottom.
- d5.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", BB1-30,BH1-28 ,30  );
- d5.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", BB1-30,BH1-28-1*HB2 ,30);
- d5.Close();
- Swritex.WAVELINE(BB1-30,BH1-28-1*HB2, BB1-30,BH1-28  );
- fs5 =new FileStream("temp9.tex",FileMode.Append,FileAccess.Write);
- d5=new StreamWriter(fs5,Encoding.GetEncoding("GB2312"));
+ TEXDIMY(BB1,-30,BH1-28,BH1-28-HB2);
 
   if(KSBM==0) //无
   {
- d5.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", BB1+BH,BH1-28 ,30  );
- d5.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", BB1+BH,BH1-28-1*HB2 ,30);
- d5.Close();
- Swritex.WAVELINE(BB1+BH+30,BH1-28-1*HB2, BB1+BH+30,BH1-28  );
- fs5 =new FileStream("temp9.tex",FileMode.Append,FileAccess.Write);
- d5=new StreamWriter(fs5,Encoding.GetEncoding("GB2312"));
-
+ TEXDIMY(BB1+BH,30,BH1-28,BH1-28-HB2);
   }
 
-d5.WriteLine("\\color{red}");
-d5.WriteLine("\\thinlines");
+TEXOUT("\\color{red}","\\thinlines");
 // BH1 is the first rectangle's bottom edge, so BH1+AB/2 is its centre line at y=130.
 BH1=130-AB/2;
-   d5.Close();
 RcmscsT.DOT81LINEX(BB1-25,BH1+AB/2 ,BB1+BH+25);
 // A second dotted line marks the IEC offset and is left out when IEC is 0.
 if(IEC!=0)
@@ -309,14 +335,12 @@
 RcmscsT.DOT81LINEX(BB1-25,BH1+AB/2+HBB2 ,BB1+BH+25);
 }
 
-   fs5 =new FileStream("temp9.tex",FileMode.Append,FileAccess.Write);
- d5=new StreamWriter(fs5,Encoding.GetEncoding("GB2312"));
- d5.WriteLine("\\put(45,{0,4}){{Hc}}",BH1+3);
- d5.WriteLine("\\put({0,4},{1,4}){{Bc}}", BB1+BH-15,BH1+AB/2-2);
- d5.WriteLine("\\put({0,4},{1,4}){{Bb}}", -11, BH1+AB/2-2+HBB2);
  // Hb sits at 45-BC/2, halfway down the block.
- d5.WriteLine("\\put({0,4},{1,4}){{Hb}}", -11, 73-28-BC/2);
- d5.Close();
+ TEXOUT(
+  string.Format("\\put(45,{0,4}){{Hc}}",BH1+3),
+  string.Format("\\put({0,4},{1,4}){{Bc}}", BB1+BH-15,BH1+AB/2-2),
+  string.Format("\\put({0,4},{1,4}){{Bb}}", -11, BH1+AB/2-2+HBB2),
+  string.Format("\\put({0,4},{1,4}){{Hb}}", -11, 73-28-BC/2));
 }
 /// <summary>
 /// Wraps TEXFIGJB in a 120×200 picture whose origin is offset by (-10,-10), then overlays four
@@ -329,14 +353,8 @@
  Double  SCALE,B1S,H1S;
  int B1S2,H1S2;
 
- FileStream fs6 =new FileStream("temp9.tex",FileMode.Append,FileAccess.Write);
- StreamWriter d6=new StreamWriter(fs6,Encoding.GetEncoding("GB2312"));
- d6.WriteLine("\\begin{picture}(120,200)(-10,-10)");
-d6.WriteLine("\\thicklines");
- d6.Close();
+ TEXOUT("\\begin{picture}(120,200)(-10,-10)","\\thicklines");
  TEXFIGJB(IB, IH,  LB, KB, IEC, KSBM,out SCALE);
-  fs6 =new FileStream("temp9.tex",FileMode.Append,FileAccess.Write);
- d6=new StreamWriter(fs6,Encoding.GetEncoding("GB2312"));
  // These repeat TEXFIGJB's conversions with its SCALE and must stay identical, or the corners will
  // not meet the section edges.
  HBB2=(int)(SCALE*IEC);
@@ -355,38 +373,24 @@
 
 
 
-d6.WriteLine("\\color{black}");
-d6.WriteLine("\\thicklines");
- d6.Close();
+TEXOUT("\\color{black}","\\thicklines");
  
 
  BB1=50; BH1=130  ;
 
  // Upper-left corner, the same outline as in FIGJZ. Each TEXTS helper receives points 1 to 6, and
  // index 0 stays 0.
- PTX[1]=BB1-H1S2; PTY[1]=BH1+B1S2;
- PTX[2]=BB1-LB2/2; PTY[2]=PTY[1];PTX[3]=PTX[2]; PTY[3]=BH1+AB/2;
- PTX[4]=BB1-BH/2; PTY[4]=PTY[3];PTX[5]=PTX[4]; PTY[5]=BH1+LB2/2+HBB2;
- PTX[6]=PTX[1];    PTY[6]=PTY[5]  ;
+ CORNERPT(PTX,PTY, BB1-H1S2,BB1-LB2/2,BB1-BH/2, BH1+B1S2,BH1+AB/2,BH1+LB2/2+HBB2);
  Swritex.TEXTSLU(PTX,PTY);
 
-PTX[1]=BB1+LB2/2; PTY[1]=BH1+B1S2;
- PTX[2]=BB1+H1S2; PTY[2]=PTY[1];PTX[3]=PTX[2]; PTY[3]=BH1+LB2/2+HBB2;
- PTX[4]=BB1+BH/2; PTY[4]=PTY[3];PTX[5]=PTX[4]; PTY[5]=BH1+AB/2;
- PTX[6]=PTX[1];    PTY[6]=PTY[5]  ;
-Swritex.TEXTSRU(PTX,PTY);
-
- PTX[1]=BB1-H1S2; PTY[1]=BH1-LB2/2+HBB2;
- PTX[2]=BB1-BH/2; PTY[2]=PTY[1];PTX[3]=PTX[2]; PTY[3]=BH1-AB/2;
- PTX[4]=BB1-LB2/2; PTY[4]=PTY[3];PTX[5]=PTX[4]; PTY[5]=BH1-B1S2;
- PTX[6]=PTX[1];    PTY[6]=PTY[5]  ;
-Swritex.TEXTSLD(PTX,PTY);
-
- PTX[1]=BB1+BH/2; PTY[1]=BH1-LB2/2+HBB2;
- PTX[2]=BB1+H1S2; PTY[2]=PTY[1];PTX[3]=PTX[2]; PTY[3]=BH1-B1S2;
- PTX[4]=BB1+LB2/2; PTY[4]=PTY[3];PTX[5]=PTX[4]; PTY[5]=BH1-AB/2;
- PTX[6]=PTX[1];    PTY[6]=PTY[5]  ;
-Swritex.TEXTSRD(PTX,PTY);
+ CORNERPT(PTX,PTY, BB1+LB2/2,BB1+H1S2,BB1+BH/2, BH1+B1S2,BH1+LB2/2+HBB2,BH1+AB/2);
+ Swritex.TEXTSRU(PTX,PTY);
+
+ CORNERPT(PTX,PTY, BB1-H1S2,BB1-BH/2,BB1-LB2/2, BH1-LB2/2+HBB2,BH1-AB/2,BH1-B1S2);
+ Swritex.TEXTSLD(PTX,PTY);
+
+ CORNERPT(PTX,PTY, BB1+BH/2,BB1+H1S2,BB1+LB2/2, BH1-LB2/2+HBB2,BH1-B1S2,BH1-AB/2);
+ Swritex.TEXTSRD(PTX,PTY);
 
 
 
@@ -411,12 +415,8 @@
 
 
 
- fs6 =new FileStream("temp9.tex",FileMode.Append,FileAccess.Write);
- d6=new StreamWriter(fs6,Encoding.GetEncoding("GB2312"));
  // Closes the picture and forces a line break with 9pt of extra space.
- d6.WriteLine("\\end{picture}");
- d6.WriteLine("\\ \\\\[9pt]");
- d6.Close();
+ TEXOUT("\\end{picture}","\\ \\\\[9pt]");
 
 }
 /// <summary>
@@ -426,17 +426,9 @@
 public static void TEXFIGJ0(int IB, int IH, int LB, int KB, int IEC, int KSBM)
 {
  Double  SCALE;
- FileStream fs6 =new FileStream("temp9.tex",FileMode.Append,FileAccess.Write);
- StreamWriter d6=new StreamWriter(fs6,Encoding.GetEncoding("GB2312"));
- d6.WriteLine("\\begin{picture}(120,200)(-10,-10)");
- d6.WriteLine("\\thicklines");
- d6.Close();
+ TEXOUT("\\begin{picture}(120,200)(-10,-10)","\\thicklines");
  TEXFIGJB(IB, IH,  LB, KB, IEC, KSBM,out SCALE);
- fs6 =new FileStream("temp9.tex",FileMode.Append,FileAccess.Write);
- d6=new StreamWriter(fs6,Encoding.GetEncoding("GB2312"));
- d6.WriteLine("\\end{picture}");
- d6.WriteLine("\\ \\\\[9pt]");
- d6.Close();
+ TEXOUT("\\end{picture}","\\ \\\\[9pt]");
 }
 
 
